When the service answers a file download with an error whose body has no known length and is not JSON, the client reports the status code but leaves the reply open. Its connection stays tied up until the garbage collector or disposal of the whole client gets to it. Replies to the metadata, upload and status calls are never released explicitly either. Every reply should be released as soon as it is finished with, whether the call succeeds or fails. Results, exceptions and their contents must stay as they are. A successful download must still stream, and upload streams must not be closed by this.

The four public calls each do the same work by hand: build an HttpRequestMessage, add the X_SW_ID header, send it through _Client, call ThrowIfErrorAsync, then turn the body into a result. None of them disposes the HttpResponseMessage it gets back. For three of them that is mostly untidy, but for the download it has a real cost, and that is where I start.

DownloadFileAsync sends with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns once the headers are in, while the body is still on the wire. On success that is what we want, because the caller gets a live stream and closing it frees the connection. On failure the caller gets an exception and never sees a stream, so nobody outside this class can release anything.

ThrowIfErrorAsync has three outcomes for a non-success status. If the media type equals application/json, it reads the body and parses it. If the content length is zero or more, it reads the body as text and wraps it in an inner exception. Otherwise it throws with the status code alone and does not touch the body. The first two read to the end, which normally lets the handler take the connection back. The third leaves an unread body behind an object that nothing refers to any more.

Take a download answered with status 503, content type text/plain and a chunked body. Under the present lines the media type is not application/json, ContentLength is null, and null >= 0 is false, so the last branch throws with ServiceUnavailable. The response is neither read nor disposed, and its connection stays occupied until finalization or until the HttpClient goes. Under the new lines the same comparisons lead to the same exception with the same status code, but it is thrown from inside a using block over the response, so the connection is released before the caller sees the exception.

The other calls use the default completion option, which buffers the whole body before SendAsync returns. For them the length is known once the buffer is filled, so they do not reach the bare branch in practice and the connection is already free. What they leave behind is an undisposed response with its buffer. That is a smaller matter, but the rule should be the same everywhere, otherwise the next method added here has to guess which pattern to copy.

The narrowest fix would be a try and catch around the check in DownloadFileAsync. I decide against it because it leaves four copies of the send and check sequence, of which one is careful and three are not. Disposing inside ThrowIfErrorAsync would be short too, but a method whose name says it checks something should not quietly end the life of its argument. Ownership is clearer when the code that receives the response also decides its fate.

So I give the class one path. CreateRequest joins the host with the path and adds the header. SendCheckedAsync sends, returns the response if the status is a success, and otherwise disposes it while throwing. SendForResultAsync sits on top for the three calls that want a deserialized object, and wraps the response in a using block. The download calls SendCheckedAsync directly, since it must hand the open body on.

ThrowIfErrorAsync then becomes ReadErrorAsync, which returns the exception instead of throwing it. The throw moves to SendCheckedAsync, inside the using block. This also covers the case where reading the error body fails halfway or the JSON does not parse: that failure passes through the same block, so the response is released there as well. The conditions and the constructor arguments stay as they are, in the same order.

As a second example, take a metadata request answered with status 404 and a JSON error body. Today GetMetaDataAsync reads the body into content, then ThrowIfErrorAsync reads the buffered body again, parses an ErrorResponse and throws. Afterwards the status is checked first, the body is read once, and the exception is built from the same parsed object. The caller sees no difference. On a 200 the list is deserialized from the full string before the response is disposed, so nothing it contains depends on the response.

The comment in GetMetaDataAsync about reading the body before the status check stops being true, so it goes. The order never mattered to the outcome there, because the buffered body can be read repeatedly and error bodies are read by the check anyway. The comment about unescaped ids still holds and stays, since the ids are still concatenated into the path exactly as before.

The request is one object I deliberately do not dispose. Disposing an HttpRequestMessage disposes its content, and for the upload that content wraps streams which belong to the caller. Some runtimes close the content after sending on their own, others do not, and I do not want this class to add a closing of its own. A GET request without a body holds nothing worth releasing. I put this in a comment on the send method, because wrapping the request in using is the obvious next tidy-up and would be a trap.

On a successful download the response object itself is still not disposed, and that is intended. Disposing it would close the stream before the caller has read a byte. The callers I know of open the download in a using statement, so closing the stream frees the connection there. The existing comment already says the caller owns the stream, and I extend it with the reason the response is left alone.

The public signatures do not change, so callers that block on Result and those that await both compile as before. The argument checks at the top of each method still run first. The exception type stays the same, which matters because existing tests assert it for metadata and download failures. The stack trace now names the shared method as the point of throwing, but I would not expect anybody to depend on that.

A test should pin down the release itself. A handler that returns a 503 with content of unknown length, and records whether that content was disposed, is enough: after DownloadFileAsync throws, the flag must be set and the status must be the one sent. A second case should return a 200, check that the content is not disposed when the method returns, and read the stream to the end. For the upload, a case with a handler that leaves the request alone should confirm that this class does not close the passed streams, and the three JSON calls should each show their response disposed after a normal result.

@@ -68,17 +68,9 @@
             }
             // Ids go into the path and query string without escaping, so they must already be
             // URL-safe.
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, _Host + "/ervbox/download/metadata/" + transferId + "?messageId=" + messageId);
-            httpRequestMessage.Headers.Add("X_SW_ID", _SoftwareId);
-
-            var response = await _Client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            // The body is read before the status check, so the same text is parsed either as an
-            // error or as the result.
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            await ThrowIfErrorAsync(response).ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<IList<TransferMetaData>>(content);
+            HttpRequestMessage httpRequestMessage = CreateRequest(HttpMethod.Get, "/ervbox/download/metadata/" + transferId + "?messageId=" + messageId);
+
+            return await SendForResultAsync<IList<TransferMetaData>>(httpRequestMessage).ConfigureAwait(false);
 
         }
 
@@ -111,14 +103,12 @@
                 messageId = messageId.Substring("mid://".Length);
             }
 
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, _Host + "/ervbox/download/transferdata/" + transferId + "/files/" + fileId + "?messageId=" + messageId);
-            httpRequestMessage.Headers.Add("X_SW_ID", _SoftwareId);
+            HttpRequestMessage httpRequestMessage = CreateRequest(HttpMethod.Get, "/ervbox/download/transferdata/" + transferId + "/files/" + fileId + "?messageId=" + messageId);
 
             // ResponseHeadersRead lets the body stream while it is read; the caller owns the
-            // returned stream and must dispose it.
-            var response = await _Client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-
-            await ThrowIfErrorAsync(response).ConfigureAwait(false);
+            // returned stream and must dispose it. The response is not disposed here, because
+            // that would close the stream before the caller has read it.
+            var response = await SendCheckedAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
@@ -139,8 +129,7 @@
             {
                 throw new ArgumentNullException(nameof(files));
             }
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, _Host + "/ervbox/upload/files");
-            httpRequestMessage.Headers.Add("X_SW_ID", _SoftwareId);
+            HttpRequestMessage httpRequestMessage = CreateRequest(HttpMethod.Post, "/ervbox/upload/files");
 
 
             // The serialized metadata goes first as the "metadata" part; the file parts after it
@@ -162,38 +151,81 @@
 
             httpRequestMessage.Content = mpFormDataContent;
 
-
-            var response = await _Client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-
-            await ThrowIfErrorAsync(response).ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<UploadResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-        }
-
-        /// <summary>
+            return await SendForResultAsync<UploadResponse>(httpRequestMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a request for a path below the host, carrying the software id header.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string pathAndQuery)
+        {
+            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, _Host + pathAndQuery);
+            httpRequestMessage.Headers.Add("X_SW_ID", _SoftwareId);
+
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response only if its status is a success; the caller
+        /// then has to release it. Any other response is disposed here before the exception
+        /// reaches the caller, so that an unread error body does not keep its connection occupied.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage httpRequestMessage, HttpCompletionOption completionOption)
+        {
+            // The request is deliberately not disposed: that would dispose its content too, and
+            // with it the streams the caller handed to UploadFileAsync.
+            var response = await _Client.SendAsync(httpRequestMessage, completionOption).ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            using (response)
+            {
+                throw await ReadErrorAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes the JSON body of a successful reply. The response is
+        /// disposed in every case.
+        /// </summary>
+        private async Task<T> SendForResultAsync<T>(HttpRequestMessage httpRequestMessage)
+        {
+            using (var response = await SendCheckedAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
+            {
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success reply; throwing it and disposing the reply is
+        /// left to the caller.
         /// Error bodies typed as JSON become code and message; other bodies with a known length
         /// become the inner exception's message; with no known length only the status code is
         /// reported.
         /// </summary>
-        private async Task ThrowIfErrorAsync(HttpResponseMessage httpResponseMessage)
-        {
-            if (httpResponseMessage.IsSuccessStatusCode == false)
-            {
-                if (httpResponseMessage.Content.Headers.ContentType?.MediaType == _ApplicationJson)
-                {
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-                    throw new ZensatroERVBoxException(errorResponse);
-                }
-                else if(httpResponseMessage.Content.Headers.ContentLength >= 0)
-                {
-                    throw new ZensatroERVBoxException(httpResponseMessage.StatusCode, new Exception(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false)));
-                }
-                else
-                {
-                    throw new ZensatroERVBoxException(httpResponseMessage.StatusCode);
-                }
-            }
+        private static async Task<ZensatroERVBoxException> ReadErrorAsync(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.Content.Headers.ContentType?.MediaType == _ApplicationJson)
+            {
+                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+                return new ZensatroERVBoxException(errorResponse);
+            }
+
+            if (httpResponseMessage.Content.Headers.ContentLength >= 0)
+            {
+                var errorText = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return new ZensatroERVBoxException(httpResponseMessage.StatusCode, new Exception(errorText));
+            }
+
+            // The body stays unread here; disposing the response gives it up.
+            return new ZensatroERVBoxException(httpResponseMessage.StatusCode);
         }
 
 
@@ -207,16 +239,10 @@
             {
                 throw new ArgumentNullException(nameof(trackingId));
             }
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, _Host + "/ervbox/status/upload/" + trackingId);
-            httpRequestMessage.Headers.Add("X_SW_ID", _SoftwareId);
+            HttpRequestMessage httpRequestMessage = CreateRequest(HttpMethod.Get, "/ervbox/status/upload/" + trackingId);
 
  
-            var response = await _Client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            await ThrowIfErrorAsync(response).ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<TransferStatus>(responseContent);
+            return await SendForResultAsync<TransferStatus>(httpRequestMessage).ConfigureAwait(false);
 
         }
 
